When a Fusion send service answers with an empty body or a bare `null`, sending orders or vehicles crashes with a NullReferenceException. It should instead return the usual two "0" error details, like any other malformed answer. The test send should fail with a clear message.

`ChamarWebServiceEnviarDadosFusion` promises in its summary that an unparseable response never throws. Instead it becomes a `ResponseFusionDto` with two error details, both with `NumeroPedido` "0". The promise only covers responses that make `JsonConvert.DeserializeObject` throw. Json.NET does not throw for an empty string, whitespace or the literal `null`; it returns null. `retornoRequest` is then null, and the next line, `retornoRequest.JsonEnvio = json`, fails with a NullReferenceException. `EnviarPedido` and `EnviarVeiculosParaFusion` both go through this method, so an empty answer from `saveEntregaServico` or `sendVeiculos` reaches the caller as an unexplained crash instead of error details. `TesteEnvioDadosFusion` has the same null dereference, and its error says nothing about the cause.

One option is to throw inside the try when the result is null, so the catch builds the details. That would put a made-up exception message, cut by the " to type " split, into the second detail. I would rather keep the detail text for each case separate. The try records either the null result or the trimmed Json.NET message. After it, one block builds the error response whenever `retornoRequest` is still null, which covers both paths. A throwing deserialize never assigns the variable, so it lands there too. The first detail stays "Retorno de envio pedido Fusion fora do padrão definido.", so callers still get two details. `JsonEnvio` is still set on every path. The summary needs a mention of the empty case.

For `TesteEnvioDadosFusion`, the comment says an unparseable response throws. I keep that, but raise an exception that names the service instead of letting a NullReferenceException escape.

Examples: a response of "" currently throws a NullReferenceException. After the fix it gives two details: the standard message and "Retorno vazio do serviço Fusion.". A truncated "{\"x\":" still throws in Json.NET and gives the same two details as today. Tests should pin "", "null", a malformed body and a valid body, and check that `JsonEnvio` equals the serialized payload in each case.

@@ -15,31 +15,42 @@
     public class FusionRepository : IFusionRepository
     {
         /// <summary>
-        /// A response that cannot be parsed does not throw. It becomes a ResponseFusionDto with two
-        /// error details, both with NumeroPedido "0". JsonEnvio carries the serialized payload so
-        /// callers can log what was sent.
+        /// A response that cannot be parsed, including an empty one, does not throw. It becomes a
+        /// ResponseFusionDto with two error details, both with NumeroPedido "0". JsonEnvio carries
+        /// the serialized payload so callers can log what was sent.
         /// </summary>
         private ResponseFusionDto ChamarWebServiceEnviarDadosFusion<T>(T dto, string servicoFusion)
         {
             var json = JsonConvert.SerializeObject(dto);
             var retorno = SoapClient.ChamarWebServiceComJson(servicoFusion, json);
 
-            ResponseFusionDto retornoRequest;
+            ResponseFusionDto retornoRequest = null;
+            string detalheErro = null;
             try
             {
                 retornoRequest = JsonConvert.DeserializeObject<ResponseFusionDto>(retorno, new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore
                 });
+                // Json.NET returns null instead of throwing for an empty body or a literal null.
+                if (retornoRequest == null)
+                {
+                    detalheErro = "Retorno vazio do serviço Fusion.";
+                }
             }
             catch (Exception ex)
+            {
+                // Keeps only the text before " to type ", which drops the target type name from
+                // the Json.NET error message.
+                detalheErro = ex.Message?.Split(" to type ")[0];
+            }
+
+            if (retornoRequest == null)
             {
                 retornoRequest = new ResponseFusionDto();
                 List<ErroDetalhesDto> lista = new List<ErroDetalhesDto>();
                 lista.Add(new ErroDetalhesDto { NumeroPedido = "0", DescricaoErro = "Retorno de envio pedido Fusion fora do padrão definido." });
-                // Keeps only the text before " to type ", which drops the target type name from
-                // the Json.NET error message.
-                lista.Add(new ErroDetalhesDto { NumeroPedido = "0", DescricaoErro = ex.Message?.Split(" to type ")[0] });
+                lista.Add(new ErroDetalhesDto { NumeroPedido = "0", DescricaoErro = detalheErro });
                 retornoRequest.ListaErroDetalhes = lista;
             }
 
@@ -166,6 +177,11 @@
                 NullValueHandling = NullValueHandling.Ignore
             });
 
+            if (retornoRequest == null)
+            {
+                throw new Exception("Retorno vazio do serviço Fusion '" + servicoFusion + "'.");
+            }
+
             retornoRequest.JsonEnvio = jsonEnvio;
 
             return retornoRequest;
